The code that reads Sectors back from the stream spells out the same rules more than once. The start coordinate and bit shift of a sub-Sector are worked out one way when it is loaded on demand and another way when it is read as nested content, and the entry recorded for a loaded duplicate is built separately for large items and for local items. A fix to one copy can silently miss the other. Each rule should live in one place, with no change to the serialized format, the loaded results or what existing callers use.

There are two ways for a sub-Sector to come out of the stream. `_LoadSubSector` handles the on-demand case: it gets a minimum coordinate from `_GetMinCoordForSubSector`, seeks to `header.DataPosition` if the stream is elsewhere, and deserializes with `BitShiftSubSectorIndex` as the shift. The nested case is a loop that does the same job by hand, multiplying `LatitudeIndex` and `LongitudeIndex` by `sector.SubSectorSize.BaseUnits` and passing `bitShiftBaseUnits - 2` as the shift.

Those two have to agree. The same header can be read by either route, depending on whether nested content was asked for, and the resulting Sector has to cover the same area. Today that agreement rests on two separate expressions for the span and two for the shift. Nothing in the code ties them together, so a change to the grid could be made in one route and forgotten in the other, and the symptom would be items found or missed depending on how the Sector happened to be loaded.

The second repetition concerns duplicates. When `_LoadLargeItem` reads an item that is flagged as a duplicate, it takes the bounding region, adjusts it to localized coordinates against `tree.Settings.MinCoordinate`, wraps it in a `DuplicateEntry` and adds it to `DuplicatesLoaded`. The local content reader does exactly the same in its not-yet-loaded branch. Forgetting the adjustment in one of them would leave unlocalized areas in a dictionary that both share.

There is also a small layer that earns nothing. The public `Deserialize` only forwards to a private `_Deserialize`, adding `false` for a `checkReaderPosition` parameter, and the recursive call passes `false` as well. I want the body directly in `Deserialize`, whose signature stays as it is. `_Deserialize` is private, so only another part of this partial class could call it; I still have to search for that before dropping the name.

For the sub-Sector rule I put the coordinate and the shift together in one instance method, `_DeserializeSubSector`, which reads from wherever the stream currently stands. `_LoadSubSector` keeps its conditional seek and then calls it; the nested loop calls it on the freshly built sector without seeking, just as it reads sequentially now. I could have had the loop call `_LoadSubSector` outright, but that would bring a position check and possibly a seek into the nested route, which is a difference in behaviour that a cleanup has no business introducing. Sharing only the coordinate calculation would be the other half-measure, since the shift would still be written in two forms.

For duplicates, `_CreateDuplicateEntry` builds the entry but leaves the `Add` with the callers. Each caller has its own lookup before reading the item, and the add belongs next to that decision. It also means an ID that is already present still throws from the dictionary exactly as before, because I neither switch to an overwriting indexer nor swallow the case. The comment in `_LoadLargeItem` that explains this stays beside the add.

To check the numbers, I take a sector with a full-span shift of 6, a minimum latitude of 1000 base units and a minimum longitude of 2000, and a sub-Sector with latitude index 2 and longitude index 3. The sub-Sector span should be 16 units. The present loop gives latitude 1000 + 2 * 16 = 1032, longitude 2000 + 3 * 16 = 2048, and a child shift of 4. With the shared method the coordinate comes from `_GetMinCoordForSubSector` and the shift from `BitShiftSubSectorIndex`, which should be 4 here, so the child is again at 1032 and 2048 with shift 4.

That equality depends on definitions elsewhere in the class: `SubSectorSize` must be the span that `BitShiftSubSectorIndex` describes, and that shift must be two below the one given to the constructor. Both are probably so, because the on-demand route already relies on them to produce a usable child, but I need to confirm them. I also need the constructor to store its minimum coordinate before the loop asks for it, which is very likely for the same reason.

On the duplicate side, take an item with duplicate ID 7 that is first met among local contents. Now it is read, its region is adjusted, and an entry holding the item and that area is stored under 7. Afterwards the same two calls run in the same order inside `_CreateDuplicateEntry`, and the same entry lands under 7. A large item with the same treatment gets an identical entry, this time by construction. An item with ID 0 never reaches this code in the local reader.

A useful test writes a tree at least two levels deep, reads one sub-Sector on demand and again as nested content of its parent, and compares minimum coordinate, shift and items at every level. A second one should load a duplicate first through a large item and then, in a fresh tree, through a local item, and compare the stored bounding areas. No byte is read in a different order, so existing files need no conversion, and the search code that calls `EnsureSubSectorLoaded`, `EnsureAllSubSectorsAreLoaded` and `_LoadLargeItem` keeps compiling against the same signatures.

@@ -57,19 +57,23 @@
 
 				entry.Item = serializer.Deserialize(reader);
 
+				// Dictionary.Add throws if the ID is already present; the TryGetValue above
+				// guards the usual case.
 				if (entry.IsDuplicate)
-				{
-					var area = entry.Item.GetBoundingRegion();
-					GeoRectangle.AdjustAreaToLocalizedCoordinates(ref area, tree.Settings.MinCoordinate);
-					var loaded = new SectorTree<T>.DuplicateEntry { Item = entry.Item, BoundingArea = area };
-					// Dictionary.Add throws if the ID is already present; the TryGetValue above
-					// guards the usual case.
-					tree.DuplicatesLoaded.Add(entry.DuplicateID, loaded);
-				}
+					tree.DuplicatesLoaded.Add(entry.DuplicateID, _CreateDuplicateEntry(entry.Item, tree));
 			}
 
 			_largeContents[largeItemIndex] = entry;
 			return foundLoaded;
+		}
+
+
+		// Pairs a newly read duplicate with its bounding area in the tree's localized coordinates.
+		private static SectorTree<T>.DuplicateEntry _CreateDuplicateEntry(T item, SectorTree<T> tree)
+		{
+			var area = item.GetBoundingRegion();
+			GeoRectangle.AdjustAreaToLocalizedCoordinates(ref area, tree.Settings.MinCoordinate);
+			return new SectorTree<T>.DuplicateEntry { Item = item, BoundingArea = area };
 		}
 
 
@@ -123,15 +127,25 @@
 
 		private Sector<T> _LoadSubSector(HeaderRecord header, SectorTree<T> tree, bool getNestedContent)
 		{
-			var subSectorIndex = new SubSectorIndex((byte)header.SubSectorIndex);
-			var minCoordinate = _GetMinCoordForSubSector(subSectorIndex);
-
 			var stream = tree._serializer.Reader.BaseStream;
 			// Skips the seek when the stream is already at the position, which saves work on
 			// sequential reads.
 			if (stream.Position != header.DataPosition)
 				stream.Position = header.DataPosition;
 
+			return _DeserializeSubSector(header, tree, getNestedContent);
+		}
+
+
+		// Reads a sub-Sector of this Sector from the current stream position. Shared by on-demand
+		// loading and nested deserialization, so that both place the sub-Sector identically.
+		private Sector<T> _DeserializeSubSector(HeaderRecord header, SectorTree<T> tree, bool getNestedContent)
+		{
+			var subSectorIndex = new SubSectorIndex((byte)header.SubSectorIndex);
+			var minCoordinate = _GetMinCoordForSubSector(subSectorIndex);
+
+			// Each level down uses a grid a quarter the size, so the full span of the sub-Sector
+			// is the sub-Sector span of this Sector.
 			return Deserialize(this, tree, header, BitShiftSubSectorIndex, minCoordinate, getNestedContent);
 		}
 
@@ -146,12 +160,6 @@
 
 
 		public static Sector<T> Deserialize(Sector<T> parent, SectorTree<T> tree, HeaderRecord header, byte bitShiftBaseUnits, Coordinate minCoordinate, bool getNestedContent)
-		{
-			return _Deserialize(parent, tree, header, bitShiftBaseUnits, minCoordinate, getNestedContent, false);
-		}
-
-
-		private static Sector<T> _Deserialize(Sector<T> parent, SectorTree<T> tree, HeaderRecord header, byte bitShiftBaseUnits, Coordinate minCoordinate, bool getNestedContent, bool checkReaderPosition)
 		{
 			var reader = tree._serializer.Reader;
 
@@ -170,21 +178,10 @@
 				if (subCount > 0)
 				{
 					var subSectors = new List<Sector<T>>(subCount);
-					var subSectorSize = sector.SubSectorSize;
-
+
+					// Nested sub-Sectors are read in sequence, so there is no seek between them.
 					for (int offset = 0; offset < subCount; offset++)
-					{
-						var subHeader = tree.Headers[subHeaders.Index + offset];
-						var subSectorIndex = new SubSectorIndex((byte)subHeader.SubSectorIndex);
-						var latitude = Coordinate1.FromBaseUnits(minCoordinate.Latitude.BaseUnits + subSectorIndex.LatitudeIndex * subSectorSize.BaseUnits);
-						var longitude = Coordinate1.FromBaseUnits(minCoordinate.Longitude.BaseUnits + subSectorIndex.LongitudeIndex * subSectorSize.BaseUnits);
-						var subMinCoordinate = new Coordinate(latitude, longitude);
-
-						// Each level down uses a grid a quarter the size, so the bit shift drops
-						// by 2.
-						var subSector = _Deserialize(sector, tree, subHeader, (byte)(bitShiftBaseUnits - 2), subMinCoordinate, true, false);
-						subSectors.Add(subSector);
-					}
+						subSectors.Add(sector._DeserializeSubSector(tree.Headers[subHeaders.Index + offset], tree, true));
 
 					sector._subSectors = subSectors.ToArray();
 					// A fully deserialized Sector has every sub-Sector loaded, so both masks are
@@ -234,10 +231,7 @@
 						else
 						{
 							item = serializer.Deserialize(reader);
-							var area = item.GetBoundingRegion();
-							GeoRectangle.AdjustAreaToLocalizedCoordinates(ref area, tree.Settings.MinCoordinate);
-							duplicate = new SectorTree<T>.DuplicateEntry { Item = item, BoundingArea = area };
-							duplicatesLoaded.Add(duplicateID, duplicate);
+							duplicatesLoaded.Add(duplicateID, _CreateDuplicateEntry(item, tree));
 						}
 					}
 					else
